When a background task fails with several exceptions, the last-chance report covers only the first one, and the rest are lost. The console report also shows only the outermost exception, so a wrapped root cause never appears there. Please have every failure of an unobserved task reported on the console and sent to the persistent logger, with console reports numbered when there is more than one. Console details should include nested inner exceptions, labelled so their nesting is clear. Extremely deep nesting may be cut short if the output says so. Subscribing must work as it does now.

This listener is the last thing that speaks when something goes wrong, so whatever it leaves out is usually gone for good. Two things are left out today, and both concern how exceptions nest. The task handler narrows an aggregate down to a single member, and the console writer looks only at the exception it is handed.

The first loss sits in TaskSchedulerHandler. It picks e.Exception.InnerException and falls back to e.Exception when that is null. For an AggregateException, InnerException is the first entry of InnerExceptions, so any second or third entry is dropped before either the console or the logger gets a look. A task can easily hold several: a combined task from Task.WhenAll that nobody awaits, or a parent with attached children that fault.

The second loss is in DumpExceptionDetailsToConsole. It writes the sender, goes on to exception.GetType().FullName, and finishes with exception.StackTrace before the method closes. It does not descend into InnerException. Wrapping is ordinary in .NET code, and the wrapper's stack trace ends where the wrapper is thrown, so the console points at the rethrow and not at the place that actually broke.

Take an unobserved task whose aggregate holds a TimeoutException followed by an IOException. Under the present lines the variable exception is the TimeoutException, the console gets one report naming System.TimeoutException, and the logger delegate is called once for it. The IOException leaves no trace. Under the new lines failures.Count is 2, the console gets one report marked "Failure: 1 of 2" and another marked "Failure: 2 of 2", and the logger is called once for each, in the order the aggregate keeps them.

Now take an InvalidOperationException that wraps an IOException and reaches the console writer. Today the type line reads System.InvalidOperationException and the report ends with that exception's own stack trace. With the change the same details come first, followed by a line reading "Inner Exception: 1" and then the type and stack trace of the System.IO.IOException. If the inner one has been constructed but never thrown, its StackTrace is null and the existing "n/a" fallback covers it.

The tempting shortcut for tasks is e.Exception.Flatten(), which turns nested aggregates into one flat list. I decide against it because it throws information away. When a task blocks on another with Wait, the nested aggregate has a stack trace of its own that shows where the wait happens, and flattening discards it. Iterating over InnerExceptions directly keeps that aggregate as the reported failure, exactly as the first entry is chosen today, and the recursive console output then reveals what is inside it.

Another shortcut is to print exception.ToString(), which already includes inner exceptions. That would give up the labelled, coloured layout the console writer uses, and it would repeat the type and the outer trace already printed. I would rather share the part that writes one exception's details between the outermost exception and its inner ones, so both look the same and cannot drift apart. DumpExceptionBodyToConsole is that shared part, and the header and sender stay outside it because they belong to the report as a whole.

An inner exception needs a label that survives branching. A plain depth number is ambiguous once an aggregate has two children that each have a cause. So I build a dotted position: the children of the reported exception are 1 and 2, and the cause of the second is 2.1. For an ordinary chain this reads 1, then 1.1, then 1.1.1, which stays clear without indenting stack traces that are already wide.

GetInnerExceptions hides the difference between the two shapes. For an AggregateException it returns InnerExceptions, and for anything else it returns either an empty array or a single-element array with InnerException. The aggregate check has to come first, because reading InnerException on an aggregate would bring back the very first-entry-only behaviour I am removing.

Recursion needs a bound, since retry code that wraps at every attempt can build a long chain and this code runs when the process may already be in trouble. I set the limit at 8 levels. An exception with exactly 8 nested levels prints in full, because the call at depth 9 finds nothing further and returns before the limit is considered. With a ninth level, that call writes "Deeper inner exceptions are omitted." and stops, so a reader never takes the cut for the root cause. I do not limit the number of siblings, because the point is that every failure gets reported.

An empty aggregate remains possible, at least in principle, and the present code answers it by reporting the aggregate itself. I keep that: when failures.Count is 0, the list becomes a one-element array holding e.Exception. A single-failure task also keeps the same exception as its subject, and the "Failure" line appears only when total is greater than 1, so the common case gains nothing beyond any inner exceptions it really has.

On the logger side each failure goes through DumpExceptionDetailsToLogger separately, which gives one entry per failure and leaves the formatting of an entry alone. Whether that formatting already covers inner exceptions is decided elsewhere and still has to be checked; I limit the nested output to the console for that reason. Program.cs subscribes by wrapping its Log method in a PersistentLogger, and neither that delegate nor SubscribeToEvents changes, so the caller compiles as before and simply gets called more often when a task has several failures. DumpThreadInfo and the LogManager.Flush(250) call stay after the loop, so they happen once per event, after all entries are sent.

The number and total parameters of DumpExceptionDetailsToConsole default to 1, so a two-argument call for a process-wide unhandled exception stays valid and prints no failure count. That path benefits from the nested output too, which matters because an aggregate can escape there through a blocking wait. The header comment at the top describes what each report contains, so it has to mention the inner exceptions and the per-failure entries. The only new import is System.Collections.Generic, for IReadOnlyList.

Tests should pin down the two-failure task: two logger calls with the error flag true, in aggregate order, and both exception types on the error stream. A single failure should yield one call and no "Failure" line. For nesting, an aggregate whose second child has a cause should show positions 1, 2 and 2.1, and chains of 8 and 9 inner levels should fall on either side of the omission notice. Capturing the console probably works through Console.SetError, though that depends on how ConsoleHelper writes and has to be confirmed first.

@@ -1,12 +1,15 @@
 /*
  * Last-chance reporting for the whole process. It subscribes to AppDomain unhandled exceptions and
- * to unobserved task exceptions. Each report writes the exception details to the console error
- * stream, sends a formatted entry to the persistent logger delegate, prints the handling thread's
- * details and flushes log4net. One shared lock serializes the handlers and logger replacement, so
- * concurrent reports do not interleave. Until SubscribeToEvents runs, the logger is a no-op.
+ * to unobserved task exceptions. Each report writes the exception details, with nested inner
+ * exceptions, to the console error stream, sends a formatted entry to the persistent logger
+ * delegate, prints the handling thread's details and flushes log4net. A task with several failures
+ * gets console details and a logger entry for each of them. One shared lock serializes the handlers
+ * and logger replacement, so concurrent reports do not interleave. Until SubscribeToEvents runs,
+ * the logger is a no-op.
  */
 using Flash.UIService.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Flash.Utils.Misc.Extensions;
@@ -20,6 +23,13 @@
         #region Fields, Properties, Delegates and Constants
 
         private const string MESSAGE_CLR_TERMINATING = "CLR is terminating.";
+
+        private const string MESSAGE_INNER_EXCEPTIONS_OMITTED = "Deeper inner exceptions are omitted.";
+
+        /// <summary>
+        /// Levels of inner exceptions written to the console below the reported exception.
+        /// </summary>
+        private const int MAX_INNER_EXCEPTION_DEPTH = 8;
 
         /// <summary>
         /// The no-op default means the handlers always have a delegate to call.
@@ -74,29 +84,55 @@
         {
             lock (sync)
             {
-                // Unobserved task exceptions arrive wrapped in an AggregateException.
-                // InnerException gives its first inner exception, and the aggregate itself is used
-                // when there is none.
-                var exception = e.Exception.InnerException ?? e.Exception;
-
-                DumpExceptionDetailsToConsole(exception, sender);
-                DumpExceptionDetailsToLogger(exception, sender);
+                // Unobserved task exceptions arrive wrapped in an AggregateException. Each of its
+                // direct inner exceptions is reported as a separate failure, and the aggregate
+                // itself is used when there is none.
+                IReadOnlyList<Exception> failures = e.Exception.InnerExceptions;
+
+                if (failures.Count == 0)
+                {
+                    failures = new Exception[] { e.Exception };
+                }
+
+                for (var i = 0; i < failures.Count; i++)
+                {
+                    DumpExceptionDetailsToConsole(failures[i], sender, i + 1, failures.Count);
+                    DumpExceptionDetailsToLogger(failures[i], sender);
+                }
+
                 DumpThreadInfo();
 
                 LogManager.Flush(250);
             }
         }
 
-        private static void DumpExceptionDetailsToConsole(Exception exception, object sender)
+        private static void DumpExceptionDetailsToConsole(Exception exception, object sender, int number = 1, int total = 1)
         {
             ConsoleHelper.ErrorWriteHeaderLn("Unhandled exception occurred");
             ConsoleHelper.ErrorWriteLn();
+
+            // The position only helps when one event carries several failures.
+            if (total > 1)
+            {
+                ConsoleHelper.ErrorWriteColor("Failure: ", ConsoleColor.DarkYellow);
+                ConsoleHelper.ErrorWriteColor($"{number} of {total}", ConsoleColor.Red);
+                ConsoleHelper.ErrorWriteLn();
+            }
 
             ConsoleHelper.ErrorWriteColor("Sender: ", ConsoleColor.DarkYellow);
             // A null sender is shown as "n/a".
             ConsoleHelper.ErrorWriteColor(sender?.GetType().FullName ?? "n/a", ConsoleColor.Red);
             ConsoleHelper.ErrorWriteLn();
 
+            DumpExceptionBodyToConsole(exception);
+            DumpInnerExceptionsToConsole(exception, null, 1);
+        }
+
+        /// <summary>
+        /// Shared by the reported exception and each of its inner exceptions.
+        /// </summary>
+        private static void DumpExceptionBodyToConsole(Exception exception)
+        {
             ConsoleHelper.ErrorWriteColor("Ex. Type: ", ConsoleColor.DarkYellow);
             ConsoleHelper.ErrorWriteColor(exception.GetType().FullName, ConsoleColor.Red);
             ConsoleHelper.ErrorWriteLn();
@@ -110,6 +146,53 @@
             ConsoleHelper.ErrorWriteLn();
             ConsoleHelper.ErrorWriteColor(exception.StackTrace ?? "n/a", ConsoleColor.Gray);
             ConsoleHelper.ErrorWriteLn();
+        }
+
+        /// <summary>
+        /// Labels each inner exception with its dotted position, so "2.1" is the first inner
+        /// exception of the second one.
+        /// </summary>
+        private static void DumpInnerExceptionsToConsole(Exception exception, string parentPosition, int depth)
+        {
+            var innerExceptions = GetInnerExceptions(exception);
+
+            if (innerExceptions.Count == 0)
+            {
+                return;
+            }
+
+            if (depth > MAX_INNER_EXCEPTION_DEPTH)
+            {
+                ConsoleHelper.ErrorWriteLn();
+                ConsoleHelper.ErrorWriteColorLn(MESSAGE_INNER_EXCEPTIONS_OMITTED, ConsoleColor.Gray);
+                return;
+            }
+
+            for (var i = 0; i < innerExceptions.Count; i++)
+            {
+                var position = parentPosition == null ? $"{i + 1}" : $"{parentPosition}.{i + 1}";
+
+                ConsoleHelper.ErrorWriteLn();
+                ConsoleHelper.ErrorWriteColor("Inner Exception: ", ConsoleColor.DarkYellow);
+                ConsoleHelper.ErrorWriteColor(position, ConsoleColor.Red);
+                ConsoleHelper.ErrorWriteLn();
+
+                DumpExceptionBodyToConsole(innerExceptions[i]);
+                DumpInnerExceptionsToConsole(innerExceptions[i], position, depth + 1);
+            }
+        }
+
+        private static IReadOnlyList<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException == null
+                ? Array.Empty<Exception>()
+                : new[] { exception.InnerException };
         }
 
         private static void DumpExceptionDetailsToLogger(Exception exception, object sender)
